When a bundle finishes loading but does not contain the requested icon, or the bundle itself fails, the icon request ends as failed with no sprite, and the image gets nothing to show. Whoever creates such a request should be able to supply an optional fallback sprite that becomes the result in that case, so the request counts as a success. The fallback must not appear while the bundle is still loading, and the real icon must always win. It should be possible to ask a bundle request whether its result is the fallback. Requests created without a fallback must behave as they do now.

BundleIconRequest has only one source for its sprite: GetResult asks _icons.SilentGet(_iconName) on every call. Once the bundle load is finished, GetResultState turns that answer into Success or Failed by comparing it with null. The comment there says it outright: a bundle that failed and a bundle that merely lacks the icon end the same way. RawIconLoader assigns image.sprite only if the request succeeded, so in both cases the image keeps whatever it had, which may be nothing useful.

The need for a substitute is already recognised elsewhere in the program. ResourcesIconsImpl wraps a fallbackSprite in a PreloadedIconRequest on one of its paths. That works when the answer is known at the moment the request is created. For a bundle it is not known: the icon turns out to be missing only after the load ends, when the caller already holds the request. So the decision has to sit inside BundleIconRequest, where the finish of the load and the lookup meet.

I add the fallback as a last constructor parameter that defaults to null. DynamicIcons constructs the request with three arguments, and that call still compiles and gets a request with no fallback. This also means nothing changes on screen until some caller passes a sprite. The alternative is to let RawIconLoader set a substitute when Succeeded is false, but then every other consumer of an IconRequest would need the same branch. Having the request answer for itself keeps the rule in one place.

The rule goes into one method, UsesFallback: there is a fallback, the bundle load is finished, and SilentGet yields no sprite. GetResult returns the fallback when it holds and otherwise does the same lookup as today. Because the null test on _fallback comes first, a request without one goes straight to the single lookup it makes now. I use explicit null comparisons instead of the ?? operator, since Unity treats a destroyed Sprite as equal to null and ?? would not notice that.

Take an icon named "sword" whose bundle finishes without it. Under the present lines SilentGet gives null, GetResult returns null and GetResultState returns Failed. With a fallback sprite supplied, UsesFallback is true, GetResult returns that sprite and GetResultState returns Success, so RawIconLoader puts it on the image. Without a fallback, the same input still gives null and Failed.

Timing matters as well. While the bundle is loading, GetResultState returns Unknown before it looks at any sprite, and that stays. GetResult can be called at any moment, though, and handing out the fallback early could make a caller believe the icon is settled. The IsFinished check inside UsesFallback prevents it: for "sword" halfway through the load, GetResult still returns whatever SilentGet gives. Since nothing is stored, a real icon that reaches the cache later replaces the fallback on the next call, in keeping with the existing promise that the result follows what the cache holds now.

A consequence of reporting Success is that the state alone no longer tells a real icon from a substitute. That is why UsesFallback is public. I keep it on BundleIconRequest and not on the shared base class, because a PreloadedIconRequest may itself carry a fallback sprite and has no means of knowing it, so a base method would give a misleading answer. With a fallback present, GetResult performs the lookup twice when the icon exists; SilentGet is probably a cheap cache read, so I accept that. What still has to be checked is how a cancelled bundle load reports itself: if it counts as finished, the fallback applies there too.

Tests should pin down four cases with a fallback: unfinished load with an empty cache gives null and Unknown, finished load with the icon gives the icon and UsesFallback false, finished load without it gives the fallback and Success, and an icon arriving afterwards takes over. A fifth case, finished without icon and without fallback, must stay Failed. The return in GetResultState needs no new logic because it already goes through GetResult, but its comment and the one at the top of the file would become false, so I correct both.

@@ -1,7 +1,8 @@
 /*
  * Three requests share one contract. PreloadedIconRequest and FailedIconRequest are finished from
  * the start. BundleIconRequest mirrors the progress and the finish of its bundle's load and reads
- * its icon from DynamicIcons when asked. Success is judged through GetResultState, which
+ * its icon from DynamicIcons when asked. It may carry a fallback sprite, which stands in once the
+ * load has finished without the icon. Success is judged through GetResultState, which
  * RawIconLoader checks before it sets the sprite.
  */
 using Sh.ResourceLoading.Requests;
@@ -89,12 +90,25 @@
         private readonly DynamicIcons _icons;
         private readonly string _iconName;
         private readonly IResourcesRequest<FakeRequestResult> _bundleRequest;
+        private readonly Sprite _fallback;
 
-        public BundleIconRequest(DynamicIcons icons, string iconName, IResourcesRequest<FakeRequestResult> bundleRequest)
+        /// <param name="icons">The cache the icon is read from.</param>
+        /// <param name="iconName">The name of the icon in that cache.</param>
+        /// <param name="bundleRequest">The load of the bundle that should bring the icon.</param>
+        /// <param name="fallback">
+        /// The sprite to give when the load finishes without the icon. With null such a request
+        /// ends as Failed.
+        /// </param>
+        public BundleIconRequest(
+            DynamicIcons icons,
+            string iconName,
+            IResourcesRequest<FakeRequestResult> bundleRequest,
+            Sprite fallback = null)
         {
             _icons = icons;
             _iconName = iconName;
             _bundleRequest = bundleRequest;
+            _fallback = fallback;
         }
 
         public override float GetProgress() => _bundleRequest.GetProgress();
@@ -110,9 +124,22 @@
 
         /// <summary>
         /// The sprite is looked up on each call rather than stored, so the result follows what the
-        /// cache holds now.
+        /// cache holds now. The fallback is given only while UsesFallback is true.
         /// </summary>
-        public override Sprite GetResult() => _icons.SilentGet(_iconName);
+        public override Sprite GetResult()
+        {
+            return UsesFallback() ? _fallback : _icons.SilentGet(_iconName);
+        }
+
+        /// <summary>
+        /// True when the bundle load has finished without the icon and the fallback stands in for
+        /// it. Never true while the bundle is still loading.
+        /// </summary>
+        public bool UsesFallback()
+        {
+            // Compared with == and != because Unity treats a destroyed sprite as null.
+            return _fallback != null && IsFinished() && _icons.SilentGet(_iconName) == null;
+        }
 
         public override ResourcesRequestResult GetResultState()
         {
@@ -124,7 +151,8 @@
             }
 
             // Once the load has finished, no sprite under this name means Failed, whether the
-            // bundle failed or just lacks the icon.
+            // bundle failed or just lacks the icon, unless a fallback stands in. GetResult gives
+            // the fallback then, and that counts as Success.
             return GetResult() != null ? ResourcesRequestResult.Success : ResourcesRequestResult.Failed;
         }
     }
